The comparing condition definition meta knows which of its members are plain stored attributes and which two are the ends of the definition, but this is written only in constructor comments. Code that fills in or walks a definition has to repeat the member names by hand, and nothing breaks if it gets them wrong.

Let callers read both groups from the meta in a fixed order, check whether a member is an end, and get the other end from either one. Asking for the other end of anything else must fail clearly. Existing members, their registration order and construction must stay as they are.

The constructor registers each member with a kind and keeps the returned meta in a property. What the members mean to each other stays in comments. One comment says that IsMandatory is a stored attribute here, another that Source and Destination are the two ends of the definition and are both roles. A caller with a reference to this meta gets separate properties and no way to ask about either fact.

That matters for code that treats a definition generically. To go from one end to the other, a caller has to write its own comparison against Source and Destination. To fill in the plain values, it has to list the stored attributes itself. Kind alone does not settle the question of ends: LinkDefinition and Metadata are also registered with MemberTypes.Role, so a filter on roles returns four members where only two are ends. The class that registers the members is the right place for this knowledge.

I want two read-only lists and two small methods. StoredAttributes holds Operation, Options and IsMandatory. DefinitionEnds holds Source and then Destination. IsDefinitionEnd answers whether a member is one of the two, and GetOppositeEnd takes one end and returns the other. CurrentType belongs in neither list, because the comment in the constructor says it is computed and cannot be set through the API.

The alternative the code suggests is to derive the groups from the registered members by their MemberTypes value. For the ends that fails, as the four roles show. For stored attributes it might work, but it depends on what the base class and the attribute meta expose, which I would have to check. It would probably also pull in members that come from the registered interfaces, while I want only the definition's own. Naming the members explicitly is short and sits right beside their registration, so whoever adds a stored attribute has the list in view.

Placement in the constructor matters. An array captures the property values at the moment it is built, so StoredAttributes has to be assigned after IsMandatory is registered and DefinitionEnds after Destination is. Earlier than that, an entry would be null. Neither assignment calls RegisterAttributeMeta, so the sequence of registrations is the same as today and generic access sees the same members in the same order. The lists go through Array.AsReadOnly because a bare array behind IReadOnlyList could be cast back and written to, and Meta holds this object in a static property, so such a write would reach every user of it.

Take two inputs. A caller holding Source who wants the other side must today write something like a conditional on Source and Destination. With the new method, GetOppositeEnd(Source) returns Destination and GetOppositeEnd(Destination) returns Source. A caller holding LinkDefinition, which is a role too, gets false from IsDefinitionEnd and an ArgumentException from GetOppositeEnd. Today a hand-written two-way conditional that tests only for Source would quietly hand back Source for it.

Null takes the same path: it matches neither end, so IsDefinitionEnd gives false and GetOppositeEnd throws the ArgumentException. I prefer throwing to returning null, since a null would travel on and surface far from the mistake, and IsDefinitionEnd is there for anyone who is unsure what they hold. The comparison uses object.Equals, so it respects whatever equality the attribute meta has. A member from another class's meta is refused unless that type treats it as equal to one of these ends, which is unlikely but worth checking.

For existing callers nothing has to change. Meta creates this class through its constructor and exposes it as ComparingConditionDefinition, and the constructor's parameters are untouched. The additions need System for Array and ArgumentException, and System.Collections.Generic for IReadOnlyList. The short form Base.AttributeMeta should resolve from the enclosing namespace to the same type the neighbouring properties spell out in full. One thing remains to be checked: if some code reflects over the properties of metas, it should select them by type, because the two new properties hold lists and not a single attribute meta.

A test should pin that StoredAttributes contains exactly Operation, Options and IsMandatory in that order, and that DefinitionEnds contains exactly Source and Destination in that order. It should check that applying GetOppositeEnd twice to either end gives that end back. It should also cover the refusals, with LinkDefinition and Metadata as the interesting cases because they share the role kind with the ends, plus CurrentType and null. Finally, it should assert that the registered members still come in the same order, since that is the one existing behaviour a careless placement could disturb.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
   /// <summary>
@@ -28,11 +31,17 @@
       // This is a stored attribute here. The IsMandatory on the comparing condition itself is
       // registered as derived, so the two are not interchangeable.
       IsMandatory = RegisterAttributeMeta("IsMandatory", MemberTypes.Attribute);
+      // Keep this after the registrations it lists: the array takes the property values as they
+      // are now. A new stored attribute of this class belongs here as well.
+      StoredAttributes = Array.AsReadOnly(new[] { Operation, Options, IsMandatory });
       LinkDefinition = RegisterAttributeMeta("LinkDefinition", MemberTypes.Role);
       Source = RegisterAttributeMeta("Source", MemberTypes.Role);
       // Source and Destination are the two ends of the definition, and both are registered as
       // roles (references to other objects).
       Destination = RegisterAttributeMeta("Destination", MemberTypes.Role);
+      // The ends are named explicitly because the role kind does not single them out:
+      // LinkDefinition and Metadata are roles too.
+      DefinitionEnds = Array.AsReadOnly(new[] { Source, Destination });
       Metadata = RegisterAttributeMeta("Metadata", MemberTypes.Role);
       // CurrentType is derived. It is computed rather than stored, so it cannot be set through the
       // API.
@@ -55,6 +64,12 @@
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta IsMandatory { get; }
 
     /// <summary>
+    /// Собственные хранимые атрибуты определения в порядке регистрации.
+    /// Члены интерфейсов, роли и вычисляемые атрибуты не входят.
+    /// </summary>
+    public IReadOnlyList<Base.AttributeMeta> StoredAttributes { get; }
+
+    /// <summary>
     /// Ссылка на концы определения условия сравнения.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta LinkDefinition { get; }
@@ -70,6 +85,11 @@
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta Destination { get; }
 
     /// <summary>
+    /// Концы определения условия сравнения: сначала источник, затем приемник.
+    /// </summary>
+    public IReadOnlyList<Base.AttributeMeta> DefinitionEnds { get; }
+
+    /// <summary>
     /// Определения мета-информации условия сравнения.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta Metadata { get; }
@@ -78,5 +98,31 @@
     /// Текущий тип.
     /// </summary>
     public Welletec.Polynom.Api.Metadata.Base.AttributeMeta CurrentType { get; }
+
+    /// <summary>
+    /// Проверяет, является ли член одним из концов определения условия сравнения.
+    /// </summary>
+    /// <param name="member">Проверяемый член.</param>
+    /// <returns><c>true</c> для источника и приемника, иначе <c>false</c>.</returns>
+    public bool IsDefinitionEnd(Base.AttributeMeta member)
+    {
+      return object.Equals(member, Source) || object.Equals(member, Destination);
+    }
+
+    /// <summary>
+    /// Возвращает противоположный конец определения условия сравнения.
+    /// </summary>
+    /// <param name="end">Источник или приемник.</param>
+    /// <returns>Приемник для источника, источник для приемника.</returns>
+    /// <exception cref="ArgumentException">Член не является концом определения.</exception>
+    public Base.AttributeMeta GetOppositeEnd(Base.AttributeMeta end)
+    {
+      if (object.Equals(end, Source))
+        return Destination;
+      if (object.Equals(end, Destination))
+        return Source;
+      // LinkDefinition refers to the ends but is not one of them, so it is refused here too.
+      throw new ArgumentException("The member is not an end of the comparing condition definition.", nameof(end));
+    }
   }
 }
